Looking up an enum value's description relies on casting the reflection result to a typed array and then probing it with Any and First. If that cast ever returns null, the description is silently lost. The lookup should read as a direct single-attribute query with the same results.

`GetDescription` finds the field named after the value with `GetRuntimeField`. It then calls `GetCustomAttributes(typeof(DescriptionAttribute), false)` and casts the result with `as DescriptionAttribute[]`. That cast only works because the runtime happens to hand back a typed array through an `object[]` signature. If that ever fails, `attributes` becomes null and the method falls back to `value.ToString()` without any sign that something went wrong. The `Any()` check followed by `First()` is also a roundabout way to ask for at most one attribute. `DescriptionAttribute` is not allowed to repeat on a member, so there is never more than one to choose from.

The clearer tool is the generic `GetCustomAttribute<DescriptionAttribute>(false)` extension from `System.Reflection`, which the file already imports. It returns the attribute or null, with no cast and no collection. I chain it onto the field lookup with `?.`, so a missing field and a missing attribute both give null. For the return I use an explicit conditional rather than `attribute?.Description ?? value.ToString()`. An attribute built with a null description currently yields null, and `??` would quietly turn that into the enum name. The conditional keeps that case as it is. The generic call could throw `AmbiguousMatchException` only for a repeated attribute, which `DescriptionAttribute` rules out.

`GetListOfDescription` has a similar small awkwardness. It stores `GetList<T>()` in a local `values` only to project it on the next line. I fold this into one expression and keep `.ToList()`, so callers still receive a materialized list rather than a lazy query.

For `Fruit.Apple` marked with a description of "Red apple", the old and new code both return "Red apple". For `Fruit.Pear` with no attribute, both return "Pear". `GetListOfDescription<Fruit>()` therefore still yields "Red apple" then "Pear" in that order. A combined flags value such as "A, B" finds no field, so `GetRuntimeField` returns null and the result is still `value.ToString()`. A test should pin down the attributed case, the plain case and the combined flags fallback.

@@ -15,13 +15,10 @@
         /// <returns>String description for the enum value.</returns>
         public static string GetDescription(this Enum value)
         {
-            var field = value.GetType().GetRuntimeField(value.ToString());
-            var attributes = field?.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
-            if (attributes != null && attributes.Any())
-            {
-                return attributes.First().Description;
-            }
-            return value.ToString();
+            var attribute = value.GetType()
+                .GetRuntimeField(value.ToString())
+                ?.GetCustomAttribute<DescriptionAttribute>(false);
+            return attribute != null ? attribute.Description : value.ToString();
         }
 
         /// <summary>
@@ -37,8 +34,7 @@
 
         public static IEnumerable<string> GetListOfDescription<T>() where T : struct, Enum
         {
-            IEnumerable<T> values = GetList<T>();
-            return values.Select(i => i.GetDescription()).ToList();
+            return GetList<T>().Select(value => value.GetDescription()).ToList();
         }
 
 
